Copying an image file that has transparent areas puts only a plain bitmap on the clipboard. That form does not reliably carry transparency, so a logo or icon with a clear background tends to be pasted onto a solid one. Images with transparency should also be offered in a form that keeps it, so that programs able to read it paste the picture correctly. Programs that only understand bitmaps must keep working, and opaque images should be copied just as they are now. If the transparent form cannot be produced, write the reason to the console and still copy the bitmap.

The image method loads the file with `Image.FromFile` and then, on each pass of the retry loop, calls `Clipboard.SetImage(image)`. That call offers the picture under the bitmap format and nothing else. Windows bitmaps on the clipboard have no dependable alpha channel: the conversion usually flattens it, and the receiving program sees whatever colour ends up behind the clear pixels. The loaded `Image` still has the right alpha at that point, so the loss comes purely from how it is offered, not from how it is read.

The usual answer on Windows is to place a second format beside the bitmap, registered under the name "PNG", holding the bytes of an encoded PNG file. Many image editors, browsers and office programs look for that name and prefer it, while others ignore it and take the bitmap. The format name is therefore a contract with other programs and not a free choice, so I give it a constant with a comment that says so.

`Clipboard.SetImage` accepts one image and has no room for a second format, so I build a `DataObject` myself. Its own `SetImage` stores the bitmap, and `SetData` with the PNG name stores the stream. `Clipboard.SetDataObject` then hands over both in one go. I pass `true` for its copy argument so the picture stays available after the application closes; the plain `SetImage` call should behave the same way, and losing that would be an unpleasant surprise. Two separate clipboard calls would not work, because the second would replace what the first had put there.

I considered putting the raw file bytes on the clipboard when the source is already a PNG. That avoids an encode, but it needs a second read of the file and a check of its type, and it does nothing for a transparent GIF. Saving the loaded image through `ImageFormat.Png` treats every source alike and works from the same object that supplies the bitmap, so the two forms cannot disagree about the picture.

Encoding every image would be wasteful. A large photo gains nothing from a PNG copy, and the encode costs time and memory, so the PNG is made only when the image can hold transparency. The pixel format answers that for most files through `Image.IsAlphaPixelFormat`. It misses indexed images, where the pixel format carries no alpha flag and the clear colour lives in the palette, so for those I look for a palette entry whose `A` is below 255. An ARGB file whose pixels all happen to be opaque still gets a PNG; scanning every pixel to avoid that is not worth it, and the result is correct anyway.

Take a 32-bit ARGB logo with a clear background. Today the clipboard receives the bitmap only, and the paste probably shows a solid background. With the new lines `IsAlphaPixelFormat` is true, the stream is filled, and the data object offers both the bitmap and "PNG". A GIF with one palette entry at `A` equal to 0 fails the first check, passes the indexed one, and ends up with both forms too. A 24-bit JPEG fails both checks: its format has neither the alpha nor the indexed flag, so the data object holds just the bitmap, as now.

The encode must not turn a copy that works today into a failure. GDI+ can refuse to save an image that it was able to load, and if that exception reached the method's outer handling, the bitmap would never be offered at all. The bitmap is therefore stored first, and the transparency check and the encode sit in their own try block. When either throws, the reason goes to the console and the data object goes out with the bitmap alone. The PNG format is registered only after `Save` has returned, so a half-written stream is never offered.

The encode and the data object belong before the loop, since only the clipboard call is worth repeating. That gives the stream the same lifetime as the image: both must survive every attempt, because the clipboard reads them while the set call runs. Declaring the stream with `using` right after the image does this. I always create it, even when it remains empty, which avoids passing a null around for the opaque case.

The signature and the boolean result stay as they are, so callers need no change. What they may notice is an additional clipboard format for transparent images, a short encode before the first attempt, and a new console line when that encode fails. The header comment and the summary of the image method should both mention the second form.

A test has to run on an STA thread with access to a real clipboard. It should copy a small ARGB PNG, then check that a bitmap and "PNG" are both present and that decoding the latter gives a clear pixel where the source has one. A palette-transparent GIF should behave alike, and an opaque JPEG should leave "PNG" absent. Those three cases pin down both branches of the check and the promise that opaque images are untouched.

@@ -3,12 +3,18 @@
  * 100 ms apart because the set call can throw. Each method returns true on the first success and
  * false once every attempt fails, and writes each exception to the console instead of rethrowing
  * it. The two methods treat cancellation differently.
+ *
+ * An image that can hold transparency is offered as a PNG beside the bitmap, because the bitmap
+ * format does not reliably keep the alpha channel.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Image = System.Drawing.Image;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace Velretra.UI.Common;
 
@@ -20,6 +26,11 @@
     /// </summary>
     private const int ClipboardRetryCount = 5;
     private static readonly TimeSpan ClipboardRetryInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// The clipboard format name under which other programs look for PNG data. It must not change.
+    /// </summary>
+    private const string PngClipboardFormat = "PNG";
 
     /// <summary>
     ///     クリップボードにテキストを設定します。
@@ -53,6 +64,7 @@
 
     /// <summary>
     ///     クリップボードに画像を設定します。
+    ///     透過を含みうる画像は、透過を保てるように PNG 形式でも設定します。
     /// </summary>
     public async Task<bool> SetClipboardImageRetrying(string imagePath, CancellationToken cancellationToken = default)
     {
@@ -63,11 +75,17 @@
             // exits.
             using var image = Image.FromFile(imagePath);
 
+            // The clipboard reads the stream during the set call, so it lives as long as the image.
+            // It stays empty when no PNG is offered.
+            using var pngStream = new MemoryStream();
+            var dataObject = CreateImageDataObject(image, pngStream);
+
             for (var retryCount = 0; retryCount < ClipboardRetryCount; retryCount++)
             {
                 try
                 {
-                    Clipboard.SetImage(image);
+                    // true keeps the data on the clipboard after the application exits.
+                    Clipboard.SetDataObject(dataObject, true);
                     return true;
                 }
                 catch (Exception ex)
@@ -91,4 +109,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Offers the image as a bitmap and, if it can hold transparency, also as a PNG written to
+    /// pngStream. A failed encode is logged and leaves the bitmap as the only format.
+    /// </summary>
+    private static DataObject CreateImageDataObject(Image image, MemoryStream pngStream)
+    {
+        var dataObject = new DataObject();
+        dataObject.SetImage(image);
+
+        try
+        {
+            if (MayHaveTransparency(image))
+            {
+                image.Save(pngStream, ImageFormat.Png);
+                dataObject.SetData(PngClipboardFormat, false, pngStream);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Failed to encode image as PNG : {ex}");
+        }
+
+        return dataObject;
+    }
+
+    private static bool MayHaveTransparency(Image image)
+    {
+        if (Image.IsAlphaPixelFormat(image.PixelFormat))
+        {
+            return true;
+        }
+
+        // Indexed images such as GIF keep transparency in the palette, not in the pixel format.
+        return (image.PixelFormat & PixelFormat.Indexed) != 0
+            && Array.Exists(image.Palette.Entries, color => color.A < byte.MaxValue);
+    }
 }
